Every wave entry lists its prefabs in five arrays: turrets, ground, water, alien pods and brain bugs. Today each element of those arrays must be an object with a single "PrefabName" field. A designer who writes a bare name such as "Tank" instead of {"PrefabName":"Tank"} gets a cast exception, and the level never loads. The wrapper object adds nothing. All five arrays should accept plain strings as well as the existing object form, mixed freely. Existing wave files must keep loading exactly as they do now.

InitWaveGroundStats decodes the wave file with MiniJSON and walks the "MainWave" array. For each entry it reads five optional arrays: PrefabTurretNames, PrefabGroundNames, PrefabWaterNames, PrefabAlienPodNames and PrefabBrainBugNames. Each array goes through the same inner loop. The loop casts every element to Hashtable, reads its "PrefabName" value, and appends ToString() of that value to the matching list on the WaveGroundData. The comment above the turret loop states the rule outright: each element must be an object with a PrefabName field.

That rule is the awkward part. The object wrapper has only one field, so a designer writing the file by hand has to type {"PrefabName":"X"} for every prefab. The shorter and more natural form is a plain "X". If someone writes the short form, MiniJSON hands back a string for that element. The (Hashtable) cast then throws InvalidCastException. The exception leaves the method before callback(true) runs, so the game manager never hears that loading finished. The file gives nothing useful back for what is really a cosmetic choice in the data.

What I want is for each of the five loops to accept either shape. If the element is a string, it is the prefab name. Otherwise it goes down the existing path: cast to Hashtable and read "PrefabName". With that, [{"PrefabName":"A"},"B"] produces "A" then "B", in file order, just as two object entries would. Old files contain only objects, so they take the same branch they take today and produce identical lists.

I considered folding the five loops into one private helper that takes the ArrayList and the target list. That would remove the duplication, but it needs the exact type of the prefab lists on WaveGroundData. That type is probably BetterList<string>, judging by the Add(...ToString()) calls and the way the game manager copies the entries into its own lists, but I would still have to confirm it. It would also reshape the method more than this feature needs. So I keep the file's existing style of five near-identical blocks and give each one the same small branch.

I check for string with the `is` operator and then cast, rather than calling ToString() on everything. A blanket ToString() would quietly turn a stray number such as 3 into the prefab name "3". It would also turn a malformed object into the text "System.Collections.Hashtable", and both of those fail much later and far from the cause. With the explicit branch, anything that is neither a string nor an object still reaches the Hashtable cast and throws exactly as it does now. A JSON null element still casts to a null Hashtable and fails on the indexer, also as today. So the only behaviour that changes is the case that used to throw for a string element.

Here are two examples. For an entry whose PrefabTurretNames is [{"PrefabName":"Turret01"},{"PrefabName":"Turret02"}], the current code adds "Turret01" then "Turret02", and so does the new code, through the Hashtable branch both times. For PrefabGroundNames of ["Tank", {"PrefabName":"Walker"}], the current code throws at the first element and callback(true) is never called. The new code adds "Tank" through the string branch, then "Walker" through the object branch, and the entry is appended normally.

An object element that lacks "PrefabName" is unchanged. The indexer returns null and ToString() throws, exactly as before. I am not touching that here, because the task is only about the element shape. Missing arrays keep their null check, so an absent key still leaves that category empty. The "MainWave" lookup, the LevelNumber parsing, the Clear() at the start and both callback paths stay as they are.

One comment becomes false: the one above the turret loop that says each element must be an object. I will rewrite it to say an element may be either an object with a PrefabName field or a plain string. Its example will show a mixed array and the order it produces. The header comment only says that each of the five arrays is optional, and that remains true.

Nothing about the public surface changes. The game manager calls InitWaveGroundStats("WaveListGround", ...) and then reads waveGroundDataList by index, using .size and the indexer on each prefab list. Those calls compile and behave as before, and for existing wave files they see exactly the same data. No stored format is narrowed; the accepted format only widens, and no current file becomes invalid.

A test should load a small wave asset with one entry in which every array mixes strings and objects. It should check that each list holds the names in the written order and that the callback receives true. A second case should keep an all-object entry and confirm the output matches what the current code produces. A third should put a number inside one of the arrays and confirm it still throws rather than becoming a name.

@@ -44,14 +44,23 @@
 
             ArrayList waveTurretPrefabNames = (ArrayList)tempHashtable["PrefabTurretNames"];
             // An absent key gives null and that category's list simply stays empty. Each element
-            // must be an object with a PrefabName field: [{"PrefabName":"A"},{"PrefabName":"B"}]
-            // adds "A" then "B".
+            // may be an object with a PrefabName field or a plain string, mixed freely:
+            // [{"PrefabName":"A"},"B"] adds "A" then "B". Any other element still fails the
+            // Hashtable cast.
             if (waveTurretPrefabNames != null)
             {
                 for (int j = 0; j < waveTurretPrefabNames.Count; j++)
                 {
-                    Hashtable prefabsTurretHastable = (Hashtable)waveTurretPrefabNames[j];
-                    datosEnemigos.prefabTurretNames.Add(prefabsTurretHastable["PrefabName"].ToString());
+                    object turretEntry = waveTurretPrefabNames[j];
+                    if (turretEntry is string)
+                    {
+                        datosEnemigos.prefabTurretNames.Add((string)turretEntry);
+                    }
+                    else
+                    {
+                        Hashtable prefabsTurretHastable = (Hashtable)turretEntry;
+                        datosEnemigos.prefabTurretNames.Add(prefabsTurretHastable["PrefabName"].ToString());
+                    }
                 }
             }
 
@@ -60,8 +69,16 @@
             {
                 for (int j = 0; j < waveGroundPrefabNames.Count; j++)
                 {
-                    Hashtable prefabsGroundsHastable = (Hashtable)waveGroundPrefabNames[j];
-                    datosEnemigos.prefabGroundNames.Add(prefabsGroundsHastable["PrefabName"].ToString());
+                    object groundEntry = waveGroundPrefabNames[j];
+                    if (groundEntry is string)
+                    {
+                        datosEnemigos.prefabGroundNames.Add((string)groundEntry);
+                    }
+                    else
+                    {
+                        Hashtable prefabsGroundsHastable = (Hashtable)groundEntry;
+                        datosEnemigos.prefabGroundNames.Add(prefabsGroundsHastable["PrefabName"].ToString());
+                    }
                 }
             }
 
@@ -70,8 +87,16 @@
             {
                 for (int j = 0; j < waveWaterPrefabNames.Count; j++)
                 {
-                    Hashtable prefabsWaterHastable = (Hashtable)waveWaterPrefabNames[j];
-                    datosEnemigos.prefabWaterNames.Add(prefabsWaterHastable["PrefabName"].ToString());
+                    object waterEntry = waveWaterPrefabNames[j];
+                    if (waterEntry is string)
+                    {
+                        datosEnemigos.prefabWaterNames.Add((string)waterEntry);
+                    }
+                    else
+                    {
+                        Hashtable prefabsWaterHastable = (Hashtable)waterEntry;
+                        datosEnemigos.prefabWaterNames.Add(prefabsWaterHastable["PrefabName"].ToString());
+                    }
                 }
             }
             
@@ -80,8 +105,16 @@
             {
                 for (int j = 0; j < waveAlienPodPrefabNames.Count; j++)
                 {
-                    Hashtable prefabsAlienPodHastable = (Hashtable)waveAlienPodPrefabNames[j];
-                    datosEnemigos.prefabAlienPodNames.Add(prefabsAlienPodHastable["PrefabName"].ToString());
+                    object alienPodEntry = waveAlienPodPrefabNames[j];
+                    if (alienPodEntry is string)
+                    {
+                        datosEnemigos.prefabAlienPodNames.Add((string)alienPodEntry);
+                    }
+                    else
+                    {
+                        Hashtable prefabsAlienPodHastable = (Hashtable)alienPodEntry;
+                        datosEnemigos.prefabAlienPodNames.Add(prefabsAlienPodHastable["PrefabName"].ToString());
+                    }
                 }
             }
 
@@ -90,8 +123,16 @@
             {
                 for (int j = 0; j < waveBrainBugPrefabNames.Count; j++)
                 {
-                    Hashtable prefabsBrainBugHastable = (Hashtable)waveBrainBugPrefabNames[j];
-                    datosEnemigos.prefabBrainBugNames.Add(prefabsBrainBugHastable["PrefabName"].ToString());
+                    object brainBugEntry = waveBrainBugPrefabNames[j];
+                    if (brainBugEntry is string)
+                    {
+                        datosEnemigos.prefabBrainBugNames.Add((string)brainBugEntry);
+                    }
+                    else
+                    {
+                        Hashtable prefabsBrainBugHastable = (Hashtable)brainBugEntry;
+                        datosEnemigos.prefabBrainBugNames.Add(prefabsBrainBugHastable["PrefabName"].ToString());
+                    }
                 }
             }
 
